When a card is validated with date checking on, a start or due date that cannot be read in the card's date format is accepted silently, and the order check is skipped too. Such a card should be refused with a text naming the bad date. Empty dates, and cards without a date format, should still pass.

IsValidToPost joins both parses and the order comparison into one condition, and sets a text only when all of them hold. A date that fails TryParseExact therefore has the same effect as no date at all: the condition is false, validationText stays null and the method returns true. That is right for a date nobody entered, but wrong for one that was entered and cannot be read. The bad value goes through, and it also switches off the comparison with the other date.

Take DateFormat "MM/dd/yyyy", StartDate "31/12/2024" and DueDate "12/01/2024". Today the start does not parse, so the card counts as valid. With the new lines the result is false, and the text says that the card's start date is not a valid date, using Strings.CardStartDateText for the label. With StartDate "12/02/2024" and the same due date, both parse, the start is later, and the existing "must be before" text comes back as it does now.

I keep the two parse results apart and ask whether the string is blank only when its parse fails. Falling back to a looser DateTime.TryParse would accept more input, but it could swap day and month without anyone noticing, and the card carries DateFormat precisely to settle that. The consequence is that an unpadded "1/5/2024" is now refused under "MM/dd/yyyy", where it used to pass unchecked. Whether every screen that asks for date checking fills in dates in exactly that format still has to be checked. A card without a DateFormat gives nothing to judge the strings by, so its dates go unchecked, as they effectively do now; CardValidator already insists on a format separately.

The title still comes first, then the start date, then the due date, then the order, so one text is reported at a time. Tests should pin down an unreadable start, an unreadable due date with no start, blank dates on either side, equal dates passing, a missing format passing, and an unreadable date being ignored when checkDates is false. The comments that describe the date check have to say the new rule as well.

@@ -3,7 +3,7 @@
  * task board data. Several read-only properties derive their values: IsNew from Id, PriorityText
  * from Priority, and the assigned-user shortcuts from the first entry of AssignedUsers when
  * CardHelper.ShowAssignedUsers allows it. IsValidToPost checks the title and, on request, the date
- * order before a card is sent.
+ * formats and order before a card is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +226,8 @@
 		public CheckinStatus CheckinStatus { get; set; }
 
 		/// <summary>
-		/// A card needs a title to be posted; with checkDates its start date may also not be after
-		/// its due date (both read with DateFormat).
+		/// A card needs a title to be posted; with checkDates any date it has must also be readable
+		/// with DateFormat, and its start date may not be after its due date.
 		/// </summary>
 		public bool IsValidToPost(out string validationText, bool checkDates)
 		{
@@ -236,14 +236,22 @@
 			// compares against null.
 			validationText = null;
 			// A blank title is reported first and hides any date problem. The date check needs
-			// checkDates and needs both strings to parse exactly with DateFormat in the invariant
-			// culture, so a missing or malformed date passes. Only a start strictly after the due
-			// date fails: a start one day after the due date is rejected, while equal dates pass.
+			// checkDates and a DateFormat. A blank date passes, but one that does not parse exactly
+			// in the invariant culture is rejected. Of two readable dates, only a start strictly
+			// after the due date fails; equal dates pass.
 			if (string.IsNullOrWhiteSpace(Title))
 				validationText = Strings.CardTitleHint;
-			else if (checkDates && DateTime.TryParseExact(StartDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
-				&& DateTime.TryParseExact(DueDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out due) && start > due)
-				validationText = string.Format("Card {0} must be before {1}", Strings.CardStartDateText, Strings.CardFinishDateText);
+			else if (checkDates && !string.IsNullOrWhiteSpace(DateFormat))
+			{
+				var startParsed = DateTime.TryParseExact(StartDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+				var dueParsed = DateTime.TryParseExact(DueDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out due);
+				if (!startParsed && !string.IsNullOrWhiteSpace(StartDate))
+					validationText = string.Format("Card {0} is not a valid date", Strings.CardStartDateText);
+				else if (!dueParsed && !string.IsNullOrWhiteSpace(DueDate))
+					validationText = string.Format("Card {0} is not a valid date", Strings.CardFinishDateText);
+				else if (startParsed && dueParsed && start > due)
+					validationText = string.Format("Card {0} must be before {1}", Strings.CardStartDateText, Strings.CardFinishDateText);
+			}
 			return validationText == null;
 		}
     }
